The settings-loading test points the shared player-prefs store at a temp file and leaves it that way. Nothing restores the path and nothing deletes the file. Any game started after that test probably reads the leftover store, which holds a Generic_D6 on the table and only two active dice. That makes the dice-count, totals and collision tests depend on the order the tests run in, and temp files pile up.

Every test should start from its own empty store, cleaned up afterwards. The tests should also confirm that a fresh game begins with an empty table and the default settings.

`SettingsLoadedFromAStore` makes a temp file with `Path.GetTempFileName()` and writes the stored entries into it. It then sets `PlayerPrefs.FilePath = prefs` before building a new `ApplicationSettings`. After the assertion the method simply returns. The path stays on that file and the file stays on disk. The second inline case is the one that matters. Its store holds `CurrentDiceCount 2` with `Generic_D7` and `Generic_D6`, an enabled list of three names and a preset named P. Loaded, that gives `table=Generic_D6` and only `XWing_Attack,Generic_D6` active.

Every other test begins with `new Play()`. The Totals comment says the setting is changed "after the game has started", and the tests then write to `Play.Settings`. Both suggest that starting a game probably builds its settings from the same store. So once the second settings case has run, any later game in the class probably starts from that leftover store and not from an empty one. xUnit gives no fixed order for these tests, so whether that happens depends on the run.

The other tests are fragile against such a leftover because they count what lies on the table. Take the Totals case `Generic_D100:Number=30|Generic_D10:Number=10`, which expects "30". Over an empty store, `play.Add` puts two dice down, `table[0]` is the D100 and `table[1]` the D10, and the row is 30. Suppose the leftover `Generic_D6` were restored onto the table at start. Then the comment's assumption that `table[i]` pairs with `specs[i]` breaks, or an extra number joins the sum, and the row is no longer "30". The test would fail for a reason unrelated to the percentile rule. `TwentyDiceCapOnAdditivePresets` has the same weakness. With 15 D4s plus one stray die the table would hold 16. The five-die preset would be refused, and the first case would see 16 dice and the max-dice dialog. That is exactly the second case's outcome, reached for the wrong reason.

The temp file is also never deleted, so each run leaves two more files behind. That problem is smaller but has the same cause: the store a test uses is not owned by the test.

The fix I want is for each test to own a fresh, empty store for its whole life. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class is disposable. That is the natural place for this. `Rules` will implement `System.IDisposable`; I write it fully qualified the way the file already writes `System.Enum.Parse` and `System.Math.Sign`, so no new using is needed. A readonly field takes a fresh `Path.GetTempFileName()`, and the constructor sets `PlayerPrefs.FilePath` to it before any test body runs. `Dispose` deletes the file. The "" inline case shows that an empty store loads as the defaults, and `GetTempFileName` creates an empty file. So every game now starts exactly as a first-ever start would.

I considered keeping the local temp file in `SettingsLoadedFromAStore` and restoring the old path in a finally block. That only repairs the one test that writes the path. Games in the other tests could still write to whatever store was current, for example when a setting like `CancelResults` or `AdditivePresetLoading` is saved. It would also need the previous path read back, and the file never reads it. Giving every test its own store covers writes as well as reads and keeps the cleanup in one place.

`SettingsLoadedFromAStore` then writes its entries into the per-test file and no longer sets the path itself. Its local `prefs` must go, or it would shadow the field and the written store would not be the one the settings read. The comment that says the path must be set before the settings object is built stays true, but the constructor now does it. I reword the comment to say so and to say that the file is deleted afterwards.

After `Dispose` has run, `PlayerPrefs.FilePath` still names the file that `Dispose` deleted. The next test in the class sets its own path at once. A game started elsewhere over a missing file probably reads it as empty, which is the same as the defaults. I do not rely on that in any assertion here.

The tests themselves should also show that isolation holds, not just depend on it. In `Totals` I add a check that `play.Table.Count` is 0 before `play.Add`, and that the returned list has `specs.Length` dice after. For the example above that is 0 before and 2 after. If a leftover store ever put dice down again, the test would fail on that line with a plain count mismatch instead of a confusing row string. The comment about pairing gains "and on nothing else lying there", since the pairing depends on it. `RolledDiceMeetAndRestApart` and `TwentyDiceCapOnAdditivePresets` get the same empty-table check right after `new Play()`. In the cap test, 15 then really means 15 dice before the preset, so reaching exactly 20 shows the cap rule is doing its job.

I also want one test that states the defaults outright. `AFreshGameStartsFromTheDefaults` starts a game and checks four things: the table is empty, `Play.Settings.CurrentDice` is empty, `CancelResults` and `AdditivePresetLoading` are false, and `Presets` is empty. Those values come from the expected default line in the first settings case: `... False False ... table= presets=`, with the last two flags being `CancelResults` and `AdditivePresetLoading` in the order `Dump` prints them. I do not compare the whole `Dump` of `Play.Settings`. A running game may well update flags such as `SomethingNew` or the sound pack on start, and the test should not rest on that.

The default settings string is now used by both the inline data and the reasoning of the new test. I lift it into a `Defaults` constant next to `Dump`. Attribute arguments accept constants, so `[InlineData("", Defaults)]` keeps exactly the same expected text. No check is dropped or loosened: the expected string is the same characters split the same way.

Some edge cases need care. `Path.GetTempFileName()` as a field initializer runs once per test instance, so two tests never share a file. The sound-pack tests do not read the store directly. Their comment about "a change from the standard pack" still holds best when the game starts from defaults, which is now guaranteed rather than left to order. If `Dispose` ever ran while a game still had the file open, `File.Delete` could fail. Every test finishes its waits and steps before returning, so nothing should still be writing at that point.

The pinned behaviour is this. A fresh game over an empty store has no dice on the table and the default flags. Each dice-placing test begins from zero dice. The settings cases read only what their own store holds. Run in any order, the class should now give the same results.

@@ -5,8 +5,28 @@
 using UnityEngine;
 using Xunit;
 
-public class Rules
+/// <summary>
+/// Each test gets an empty store of its own, so no test starts a game over what another stored.
+/// </summary>
+public class Rules : System.IDisposable
 {
+	/// <summary>
+	/// The store of this test; xUnit builds a new instance per test, so each gets its own file.
+	/// </summary>
+	readonly string prefs = Path.GetTempFileName();
+
+	public Rules()
+	{
+		// Set before any game starts, since the settings read the store when they are built; the
+		// file is empty, which loads as the defaults.
+		PlayerPrefs.FilePath = prefs;
+	}
+
+	public void Dispose()
+	{
+		File.Delete(prefs);
+	}
+
 	/// <summary>
 	/// With cancelling on, the X-Wing hit and miss, the SWRPG success against failure and advantage
 	/// against threat, and the IA Surge against Evade all cancel, and the one Block takes one of
@@ -41,9 +61,12 @@
 		// first results list is already built with it.
 		Play.Settings.CancelResults = cancelResults;
 		string[][] specs = dice.Split('|').Select(spec => spec.Split(':')).ToArray();
+		// The store of this test is empty, so the game starts with no dice of its own.
+		Assert.Equal(0, play.Table.Count);
 		// Pairs table[i] with specs[i], so it relies on Table listing the dice in the order they
-		// were added.
+		// were added, and on nothing else lying there.
 		List<DieBase> table = play.Add(specs.Select(spec => System.Enum.Parse<DieType>(spec[0])).ToArray());
+		Assert.Equal(specs.Length, table.Count);
 		for (int i = 0; i < specs.Length; ++i)
 			Play.Turn(table[i], specs[i][1]);
 		// Turning is not instant; the second lets the dice lie flat and the results list catch up.
@@ -64,25 +87,45 @@
 		+ " sounds=" + string.Join(",", settings.Sounds.OrderBy(sound => sound.Key).Select(sound => sound.Key + ":" + sound.Value));
 
 	/// <summary>
+	/// What an empty store loads as.
+	/// </summary>
+	const string Defaults = "1 False 2 REBEL False True True True False False active=Rebellion_Red,Rebellion_Black,IA_Black,IA_Blue,IA_Red,IA_White,IA_Green,IA_Yellow,"
+		+ "ARM_Red,ARM_Black,ARM_Blue,SWRPG_Boost,SWRPG_Setback,SWRPG_Ability,SWRPG_Difficulty,SWRPG_Proficiency,SWRPG_Challenge,SWRPG_Force,XWing_Attack,XWing_Defense,"
+		+ "Generic_D4,Generic_D6,Generic_D8,Generic_D10,Generic_D12,Generic_D20,Generic_D100 table= presets= sounds=";
+
+	/// <summary>
+	/// A game started over this test's empty store begins with an empty table and the default
+	/// settings, whatever other tests stored or changed.
+	/// </summary>
+	[Fact]
+	public void AFreshGameStartsFromTheDefaults()
+	{
+		Play play = new Play();
+		Assert.Equal(0, play.Table.Count);
+		Assert.Empty(Play.Settings.CurrentDice);
+		// Both flags are False in Defaults.
+		Assert.False(Play.Settings.CancelResults);
+		Assert.False(Play.Settings.AdditivePresetLoading);
+		Assert.Empty(Play.Settings.Presets);
+	}
+
+	/// <summary>
 	/// Settings loaded from a store: an empty one gives the defaults; names that no longer parse are
 	/// left out (active and table dice match any case, preset dice only the exact name).
 	/// </summary>
 	[Theory]
-	[InlineData("", "1 False 2 REBEL False True True True False False active=Rebellion_Red,Rebellion_Black,IA_Black,IA_Blue,IA_Red,IA_White,IA_Green,IA_Yellow,"
-		+ "ARM_Red,ARM_Black,ARM_Blue,SWRPG_Boost,SWRPG_Setback,SWRPG_Ability,SWRPG_Difficulty,SWRPG_Proficiency,SWRPG_Challenge,SWRPG_Force,XWing_Attack,XWing_Defense,"
-		+ "Generic_D4,Generic_D6,Generic_D8,Generic_D10,Generic_D12,Generic_D20,Generic_D100 table= presets= sounds=")]
+	[InlineData("", Defaults)]
 	[InlineData("i EnabledDiceCount 3|s EnabledDie_0 generic_d6|s EnabledDie_1 Generic_D7|s EnabledDie_2 XWing_Attack|i NumPresets 1|s PresetName_0 P|i PresetDiceCount_0 3"
 		+ "|s Preset_0_Die_0 Generic_D6|s Preset_0_Die_1 Generic_D7|s Preset_0_Die_2 generic_d8|i CurrentDiceCount 2|s CurrentDie_0 Generic_D7|s CurrentDie_1 Generic_D6",
 		"1 False 2 REBEL False True True True False False active=XWing_Attack,Generic_D6 table=Generic_D6 presets=P:Generic_D6 sounds=")]
 	public void SettingsLoadedFromAStore(string stored, string loaded)
 	{
-		string prefs = Path.GetTempFileName();
 		// The store holds one "type<TAB>key<TAB>value" entry per line, so "i EnabledDiceCount
 		// 3|..." becomes an int entry on its own line.
 		File.WriteAllText(prefs, stored.Replace(' ', '\t').Replace('|', '\n'));
 		// The path must be set before the settings object is built, because the constructor reads
-		// the store.
-		PlayerPrefs.FilePath = prefs;
+		// the store; the test's own constructor already pointed it at this file, which is deleted
+		// when the test ends, so no later game reads these entries.
 		// In the second case "generic_d6" is kept as an active die while "Generic_D7" is dropped
 		// everywhere, the preset keeps only Generic_D6, and active dice come out in the default
 		// list's order, not the stored one.
@@ -176,6 +219,8 @@
 	public void RolledDiceMeetAndRestApart()
 	{
 		Play play = new Play();
+		// Only the six dice rolled here may lie on the table.
+		Assert.Equal(0, play.Table.Count);
 		List<DieBase> dice = play.Add(Enumerable.Repeat(DieType.Generic_D6, 6).ToArray());
 		int mark = play.Log.Count;
 		play.Radial("RadialRoll");
@@ -196,6 +241,8 @@
 	public void TwentyDiceCapOnAdditivePresets(int onTable, int dice, bool dialog)
 	{
 		Play play = new Play();
+		// The table starts empty, so onTable is the real count before the preset.
+		Assert.Equal(0, play.Table.Count);
 		for (int i = 0; i < onTable; ++i)
 			play.Dice.AddDieOfType(DieType.Generic_D4);
 		Play.Settings.AdditivePresetLoading = true;
